The cooling window can only lower the sensor temperature. If the typed target is above the current reading, Start refuses with "target temperature above sensor temperature". So there is no staged way to bring a cold sensor back up before switching the camera off, and an abrupt jump is the thermal shock the staged steps exist to avoid. The same window should warm in steps toward a higher target, with matching labels and end messages.

Three related problems need fixing too. A run keeps re-setting the target, with another full pause, after it is already held. A zero step is accepted. A negative step is accepted and moves the wrong way.

Today the direction is fixed in several places at once. In DoWork the next setpoint is the rounded reading minus `_step`, clamped from below to `_targetTemp`. The wait loop keeps polling while the reading minus the setpoint is more than 0.2. `InitCoolingSettings` throws "Cooling is not possible, target temperature above sensor temperature" whenever the target is higher than the reading. The only way to move toward a warmer target is to type it into the camera driver directly, which changes the temperature in one jump. Staged warming is the natural other half of what this window already does.

I want one flag, decided once per run, that says which way the run goes. `InitCoolingSettings` already assigns every run field before its checks, so `_isWarming` belongs among those assignments as `_targetTemp > _sensorTemp`. Equal temperatures are still rejected by the existing check, so only two states are needed. The throw for a target above the reading goes away, because that case is now the warming run. The flag is set on the UI thread before `RunWorkerAsync` and only read afterwards, the same way the other shared fields already work. That makes it safe to read from DoWork, ProgressChanged and RunWorkerCompleted.

I considered deriving the direction inside DoWork from each fresh reading. I rejected it. A reading that overshoots the setpoint by a fraction of a degree would flip the direction in the middle of a run. The plan is fixed when Start is clicked, and the direction should be too. I also considered reusing the sign of `_step` as the direction. A negative step typed by mistake would then silently warm a camera the user meant to cool, which is worse than rejecting it.

That leads to the step validation. The current checks never look at `_step`. With a step of 0, `GetIterations` divides by zero and casts an infinite double to int, which gives a meaningless iteration count. With a negative step the cooling setpoint becomes the reading plus the magnitude, so the setpoint climbs and the clamp against `_targetTemp` never applies. Once direction is decided by the target, the step only has to be a positive size. A new check throws "Step must be greater than zero". Like the other checks, it runs after the fields are assigned, so the odd iteration count from a zero step is computed but never used.

In DoWork the setpoint calculation branches on `_isWarming`. When warming, it adds `_step` to the reading and clamps from above to the target. Otherwise it keeps today's subtraction and lower clamp. For the wait, a small helper returns the distance still to travel: setpoint minus reading when warming, reading minus setpoint when cooling. The loop keeps polling while that distance is more than 0.2. The cooling case gives exactly the expression it replaces, so cooling waits end exactly as before. A reading past the setpoint gives a negative distance and ends the wait in either direction. The timeout, the 60-poll count and the reset of `_countToEscape` stay as they are.

`GetIterations` divides `_sensorTemp - _targetTemp` by the step. For a warming run that difference is negative, so the loop from 0 to a negative bound would never run and the warming would report completion without doing anything. Taking `Math.Abs` of the difference gives the same count for cooling and a positive count for warming.

The second behaviour I am changing is the end of the loop. The field comment states it plainly: the loop runs from `_currentStep` to `_coolingIterations` inclusive, and once the target is reached, later passes set the target again. The inclusive bound in the loop means the passes usually outnumber the steps that are really needed. So after the last real step the loop sets the same target again, waits, and sits through another full thermalisation pause. With `_pause` at 30000 that pause is 31 one-second sleeps. For warming this matters more, because the run is often started right before disconnecting.

After a step completes, `_currentStep++` and `_isCooling = false` run as today. Then, if `_setPoint` equals `_targetTemp`, the loop breaks. The comparison is exact because the clamp assigns `_targetTemp` itself, and an unclamped setpoint that lands exactly on the target is equally finished. The field comment on `_coolingIterations` changes to say the count is now an upper bound and the loop ends once the target has been held through its pause.

Here is a cooling example with the defaults. Sensor 20, target -10, step 3 gives 30 / 3 = 10 iterations, so 11 passes. If each reading lands on its setpoint, the setpoints are 17, 14, 11, 8, 5, 2, -1, -4, -7, -10. Today the eleventh pass sets -10 again and holds another pause. With the change, the run breaks after the tenth pause and shows "Cooling Complete" about half a minute sooner.

Now a warming example. Sensor -10, target 5, step 3 currently ends at the exception about the target being above the sensor. With the change, `_isWarming` is true and the iteration count is round(15 / 3) = 5. If the readings land on their setpoints, those setpoints are -7, -4, -1, 2, 5, with the last one landing exactly on the target. A reading of 3.5 against target 5 gives 6.5, which is clamped to 5. The run then stops after the pause at 5. A reading of -7.1 against setpoint -7 is 0.1 short, which ends that wait.

The 40-degree sanity check currently only rejects targets more than 40 below a fresh reading. Warming needs the mirror bound, so the same fresh reading also rejects a target more than 40 above it. The message "Delta temperature is too large" and the surrounding try/catch filter stay the same, so that message still passes through unchanged.

What the user sees has to follow the direction. ProgressChanged shows "Warming aborted due to time out" for code 999 during a warming run. RunWorkerCompleted shows "Warming Canceled" or "Warming Complete" for warming runs. Cooling runs keep "Cooling Canceled" and "Cooling Complete" word for word. The setpoint label "Next setPoint = " and the "Thermalisation pause" and "Camera not connected" texts read correctly in both directions. The inline comment that names the 999 text, the header comment and the examples in the setpoint comment are updated to match. Warming setpoints can be negative, but DoWork already reports negative setpoints during cooling, so nothing new goes through ReportProgress.

The cooler is still switched on at the start of DoWork, whatever the direction. During a warm-up the driver has to hold the intermediate setpoints, and that needs the regulation to be active. Turning the cooler off at the end stays the user's choice. The constructor used by the main window and `killCoolingInterface` are untouched.

Tests should pin down several cases. A target above the reading starts a run instead of throwing. Steps of 0 and -3 are rejected with the new message. A cooling run's setpoints and wait condition match today's. A run stops immediately after the pause that follows setting the target. Warming with a target 41 above the reading reports "Delta temperature is too large". The end-of-run messages change text only for warming runs.

@@ -1,9 +1,11 @@
 /*
- * Lowers an ASCOM camera's sensor temperature in stages toward a typed target, while a one-second
+ * Moves an ASCOM camera's sensor temperature in stages toward a typed target: down (cooling) when
+ * the target is below the reading, up (a progressive warm-up) when it is above. A one-second
  * dispatcher timer shows the current temperature and cooler power. Start validates the inputs in
- * InitCoolingSettings, which fills the shared fields, and then runs a BackgroundWorker. Its DoWork
- * loop sets each intermediate setpoint, waits up to 60 one-second polls for the sensor to come
- * within 0.2 degrees of it, and then holds a thermalisation pause. DoWork reports status through
+ * InitCoolingSettings, which fills the shared fields and picks the direction, and then runs a
+ * BackgroundWorker. Its DoWork loop sets each intermediate setpoint, waits up to 60 one-second
+ * polls for the sensor to come within 0.2 degrees of it, holds a thermalisation pause, and stops
+ * once the target itself has been held through its pause. DoWork reports status through
  * ReportProgress codes that ProgressChanged turns into label text on the UI thread. Stop and
  * closing only request cancellation, and the loop checks for it at the start of each step.
  */
@@ -57,9 +59,17 @@
         bool _hasToEscapeForTimeOut;
 
         bool _isCooling;
-        /// <summary>
-        /// The loop runs from _currentStep to this value inclusive, so 10 iterations give 11
-        /// passes. Once the target is reached, later passes set the target again.
+
+        /// <summary>
+        /// True when the target is above the reading taken at Start, so each step raises the
+        /// setpoint instead of lowering it. Fixed for the whole run by InitCoolingSettings.
+        /// </summary>
+        bool _isWarming;
+
+        /// <summary>
+        /// The loop runs from _currentStep to this value inclusive, so 10 iterations allow at most
+        /// 11 passes. The loop ends early once a pass has set the target itself and held it
+        /// through the thermalisation pause.
         /// </summary>
         int _coolingIterations;
         double _setPoint;
@@ -187,7 +197,7 @@
             if (!MyCamera.CoolerOn)
                 MyCamera.CoolerOn = true;
 
-            //Loop on progressive cooling step
+            //Loop on progressive cooling or warming step
             for(int i=_currentStep; i<=_coolingIterations; i++)
             {
                 if (CoolerBackgroundWorker.CancellationPending)
@@ -198,12 +208,26 @@
 
                 if (!_isCooling)
                 {
-                    // Example: a reading of 12.34 with step 3 gives 9.34; a reading of -8.5 with
-                    // target -10 gives -11.5, which is clamped to -10.
-                    _setPoint = Math.Round(MyCamera.CCDTemperature, 2) - _step;
-                    if (_setPoint < _targetTemp)
-                    {
-                        _setPoint = _targetTemp;
+                    double reading = Math.Round(MyCamera.CCDTemperature, 2);
+                    if (_isWarming)
+                    {
+                        // Example: a reading of -10 with step 3 gives -7; a reading of 3.5 with
+                        // target 5 gives 6.5, which is clamped to 5.
+                        _setPoint = reading + _step;
+                        if (_setPoint > _targetTemp)
+                        {
+                            _setPoint = _targetTemp;
+                        }
+                    }
+                    else
+                    {
+                        // Example: a reading of 12.34 with step 3 gives 9.34; a reading of -8.5 with
+                        // target -10 gives -11.5, which is clamped to -10.
+                        _setPoint = reading - _step;
+                        if (_setPoint < _targetTemp)
+                        {
+                            _setPoint = _targetTemp;
+                        }
                     }
 
                     MyCamera.SetCCDTemperature = _setPoint;
@@ -215,10 +239,12 @@
 
                     //Wait for reaching setpoint
 
-                    while (Math.Round(MyCamera.CCDTemperature, 2) - _setPoint > 0.2)
-                    {
-                        // Polls once a second until the reading is at most 0.2 above the setpoint;
-                        // a reading of 9.50 against 9.34 differs by 0.16 and ends the wait.
+                    while (GetDistanceToSetPoint(Math.Round(MyCamera.CCDTemperature, 2)) > 0.2)
+                    {
+                        // Polls once a second until the reading is at most 0.2 short of the
+                        // setpoint in the run's direction; when cooling, a reading of 9.50 against
+                        // 9.34 differs by 0.16 and ends the wait; when warming, a reading of -7.1
+                        // against -7 differs by 0.1 and ends it too.
                         System.Threading.Thread.Sleep(1000);
                         _countToEscape++;
 
@@ -226,7 +252,7 @@
                         if (_countToEscape == 60)
                         {
                             // 60 polls is about one minute per step.
-                            CoolerBackgroundWorker.ReportProgress(999); // -> reported as - Cooling aborted due to time out -
+                            CoolerBackgroundWorker.ReportProgress(999); // -> reported as - Cooling (or Warming) aborted due to time out -
                             _hasToEscapeForTimeOut = true;
                             break;
                         }
@@ -259,18 +285,39 @@
 
                     _currentStep++;
                     _isCooling = false;
+
+                    // The target itself has now been reached and held through its pause, so the
+                    // passes left would only set it again.
+                    if (_setPoint == _targetTemp)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Number of steps needed to cover the gap, rounded to the nearest whole number. Example:
-        /// sensor 20, target -10, step 3 gives 30 / 3 = 10.
+        /// Number of steps needed to cover the gap in either direction, rounded to the nearest
+        /// whole number. Example: sensor 20, target -10, step 3 gives 30 / 3 = 10; sensor -10,
+        /// target 5, step 3 gives 15 / 3 = 5.
         /// </summary>
         private int GetIterations()
         {
-            int iterations = (int)Math.Round((_sensorTemp - _targetTemp) / _step, 0);
+            int iterations = (int)Math.Round(Math.Abs(_sensorTemp - _targetTemp) / _step, 0);
             return iterations;
+        }
+
+        /// <summary>
+        /// How far the reading still is from the current setpoint in the run's direction. It is
+        /// negative once the reading has passed the setpoint.
+        /// </summary>
+        private double GetDistanceToSetPoint(double reading)
+        {
+            if (_isWarming)
+            {
+                return _setPoint - reading;
+            }
+            return reading - _setPoint;
         }
 
         /// <summary>
@@ -285,11 +332,11 @@
             }
             else if (e.Cancelled)
             {
-                MessageBox.Show("Cooling Canceled");
+                MessageBox.Show(_isWarming ? "Warming Canceled" : "Cooling Canceled");
             }
             else
             {
-                MessageBox.Show("Cooling Complete");
+                MessageBox.Show(_isWarming ? "Warming Complete" : "Cooling Complete");
             }
         }
 
@@ -297,7 +344,7 @@
         {
             if (e.ProgressPercentage == 999)
             {
-                labelComment.Content = "Cooling aborted due to time out";
+                labelComment.Content = _isWarming ? "Warming aborted due to time out" : "Cooling aborted due to time out";
             }else if (e.ProgressPercentage == 888)
             {
                 labelComment.Content = "Camera not connected";
@@ -335,6 +382,9 @@
 
             _currentStep = 0;
 
+            // A target above the reading turns the run into a progressive warm-up.
+            _isWarming = _targetTemp > _sensorTemp;
+
             //Input and init data control
 
             if (MyCamera == null)
@@ -345,6 +395,13 @@
             if (!MyCamera.CanSetCCDTemperature)
             {
                 throw new Exception("Camera can not modify setpoint");
+            }
+
+            // The direction comes from the target, so the step is only a size; zero would never
+            // move and a negative value would move away from the target.
+            if (_step <= 0)
+            {
+                throw new Exception("Step must be greater than zero");
             }
 
             // Compares the typed target with the reading rounded to 2 decimals.
@@ -353,17 +410,12 @@
                 throw new Exception("Cooling is not possible, same temperatures");
             }
 
-            // A target above the reading would give negative iterations and no cooling step.
-            if (_targetTemp > _sensorTemp)
-            {
-                throw new Exception("Cooling is not possible, target temperature above sensor temperature");
-            }
-
             try
             {
-                // Rejects a target more than 40 degrees below a fresh reading; for example, with a
-                // reading of 15 the lowest allowed target is -25.
-                if (_targetTemp < Math.Round(MyCamera.CCDTemperature, 2) - 40)
+                // Rejects a target more than 40 degrees below or above a fresh reading; for
+                // example, with a reading of 15 the allowed targets run from -25 to 55.
+                double freshReading = Math.Round(MyCamera.CCDTemperature, 2);
+                if (_targetTemp < freshReading - 40 || _targetTemp > freshReading + 40)
                 {
                     throw new Exception("Delta temperature is too large");
                 }
